The plan import writes each map to graphics.maps as soon as it is read. When the export holds a malformed element, a map without a usable integer id, or two maps with the same id, the import stops only when it reaches that element. By then every earlier map is already in the table, and the database is left half-imported. The import should read and check the whole map export first, so these problems stop it before anything is written. The failure should point to the offending element's line and position and, for a repeated id, to where that id first appeared. Database errors during the insert itself should be reported as they are today.

Today ImportMapsAsync opens the entity reader inside Task.Run and streams through it. It loads each "map" element into an XElement and passes it straight to MapEntity.Insert. Reading and writing are interleaved. An XmlException from XElement.Load escapes unwrapped, and an insert failure becomes an ImportException that carries the reader's line and position. In both cases every element before the bad one has already been inserted, so the database keeps a partial set of plans from the export.

Some of these failures can be known before any database work. A broken XML file is one. So is an element whose id child is missing or not an integer, even though the id field is declared as NpgsqlDbType.Integer and goes into map_id. So is an id that appears twice in the same export. None of these needs a connection to detect. Catching them up front means a bad export leaves graphics.maps untouched for this import.

One approach is to wrap the loop in a transaction so that any failure rolls back. The handler, however, only gets a DbConnection. The caller probably runs several import operations on that connection and may already manage a transaction around them. On an Npgsql connection, BeginTransaction fails when a transaction is already in progress. This part should not decide transaction boundaries for the whole import. A read-then-validate-then-insert sequence stays within the file's own job and does not depend on how the caller treats the connection.

The new shape of the delegate has three phases. A ReadMapElements helper owns the reader and collects every map element. Each element is stored with the line and position reported right after it was consumed. This is exactly the position the catch block reads today, because nothing moves the reader between XElement.Load and the failing insert. ValidateMapElements then checks each entry's id. Finally a foreach inserts the entries in stream order. It still stops at the first failing insert and wraps that failure in an ImportException with the same entity name, element, line and position as before. A small private MapElementEntry class holds the element and its position. A shared CreateImportException builds the exception so that validation and insert failures report positions in the same way.

For the id lookup I match child elements by local name, because I cannot be sure whether the export declares a default namespace. A plain Element("id") would then find nothing, and every map would fail validation. The value is parsed with int.TryParse using NumberStyles.Integer and the invariant culture. That accepts surrounding whitespace and a sign, which is the most lenient reading consistent with an integer column. It needs System.Globalization and System.Linq as new imports. A missing id gives a null string, and TryParse rejects it. Duplicates are tracked in a dictionary from id to the first entry, so the message can name where the id first appeared. The messages follow the Russian user-facing text of the progress notice, and the inner exception is a System.FormatException.

I deliberately do not validate mapsetId, priority or the colour fields. I do not know how PostgresDbEntity treats absent or empty children, and nullable columns may be legitimate. Checking only the key is what the task calls for. Foreign-key problems, such as a mapsetId that does not exist, still surface only at insert time and still abort mid-way. The task limits the guarantee to problems detectable from the export itself, so that is acceptable.

Take an export with three maps whose ids are 1, 2 and 2. With the present lines, maps 1 and 2 are inserted, and the third probably fails on the primary key, leaving two rows. With the new lines, validation sees the second id 2 and throws an ImportException at the third element's position before any insert. The message says the id repeats and gives the line and position of the second element. For a second example, the first map has id 5 and the second has id "abc". Today map 5 is inserted, and the second element fails inside Insert with whatever conversion error the entity raises. Afterwards nothing is inserted, and the inner exception is a FormatException quoting 'abc'.

There are visible differences for callers. An XmlException from a malformed export now arrives before any map is written, not after the preceding maps. Validation failures are ImportExceptions with a FormatException inner exception, where before a database or conversion exception surfaced. The trade-off is memory. All map elements are held at once, but a plan list in one export is small, and each element was already materialised as an XElement anyway. Progress is still reported before any work, and the token is still only passed to Task.Run as before.

The comments need to follow the code. The header no longer describes reading and inserting in one pass. The remark about the reader being disposed when the delegate ends now belongs to ReadMapElements. The explanation of what the line and column mean moves to the exception builder. The remark about loading outside the try so XML errors stay unwrapped becomes a note in the reading helper.

A test should pin down several things. Given an export with a duplicate id, no row is inserted and the exception carries the duplicate's line. Given a missing or non-integer id, the same holds, with a FormatException inner. Given a valid export, rows arrive in stream order exactly as before. Given an insert failure on the second of three valid maps, the first row exists and the ImportException reports the second element's position, same as today.

@@ -1,10 +1,14 @@
 /*
  * Imports plans: each map element from the Map export becomes a row in graphics.maps via a static
- * PostgresDbEntity mapping. The handler is registered as ImportMaps, reports progress, then reads
- * and inserts on a pool thread. The first failing element aborts the import as an ImportException.
+ * PostgresDbEntity mapping. The handler is registered as ImportMaps, reports progress, then on a
+ * pool thread reads every map element and checks its id before inserting any of them, so a
+ * malformed file, a missing or non-integer id or a repeated id stops the import before the
+ * database is touched. The first failing insert aborts the import as an ImportException.
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -37,6 +41,20 @@
 
         private readonly IImportContext _importContext;
 
+        private sealed class MapElementEntry
+        {
+            public MapElementEntry(XElement element, int lineNumber, int linePosition)
+            {
+                Element = element;
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+            }
+
+            public XElement Element { get; }
+            public int LineNumber { get; }
+            public int LinePosition { get; }
+        }
+
         public MapPart(IImportContext importContext)
         {
             _importContext = importContext;
@@ -57,34 +75,74 @@
             progress.NotifyProgress("Импорт планов");
             await Task.Run((() =>
             {
-                // The reader is disposed when the delegate ends, whether the loop finishes or an
-                // exception leaves it.
-                using var reader = _importContext.GetEntityReader(ExportEntityType.Map);
-                while (reader.Read())
-                    if (reader.Name.Equals("map"))
+                // Every map element is read and checked before the first insert, so a malformed
+                // file or an invalid id leaves graphics.maps untouched.
+                var entries = ReadMapElements();
+                ValidateMapElements(entries);
+                foreach (var entry in entries)
+                {
+                    try
                     {
-                        // Loaded outside the try: XML errors propagate unwrapped, while insert
-                        // errors below gain position details.
-                        var entityElement = XElement.Load(reader.ReadSubtree());
-                        try
-                        {
-                            // Elements are inserted one at a time in stream order, and the loop
-                            // stops at the first failure.
-                            MapEntity.Insert((Npgsql.NpgsqlConnection) connection, entityElement);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            // The line and column refer to the reader after it consumed the
-                            // element, which helps locate the failing element in the export file.
-                            IXmlLineInfo lineInfo = reader;
-                            throw new ImportException(ex, ExportEntityType.Map.ToString(), entityElement)
-                            {
-                                LineNumber = lineInfo.LineNumber,
-                                LinePosition = lineInfo.LinePosition
-                            };
-                        }
+                        // Elements are inserted one at a time in stream order, and the loop
+                        // stops at the first failure.
+                        MapEntity.Insert((Npgsql.NpgsqlConnection) connection, entry.Element);
                     }
+                    catch (System.Exception ex)
+                    {
+                        throw CreateImportException(ex, entry);
+                    }
+                }
             }), token);
         }
+
+        private List<MapElementEntry> ReadMapElements()
+        {
+            var entries = new List<MapElementEntry>();
+            // The reader is disposed when reading ends, whether the loop finishes or an
+            // exception leaves it; XML errors propagate unwrapped.
+            using var reader = _importContext.GetEntityReader(ExportEntityType.Map);
+            while (reader.Read())
+                if (reader.Name.Equals("map"))
+                {
+                    var entityElement = XElement.Load(reader.ReadSubtree());
+                    IXmlLineInfo lineInfo = reader;
+                    entries.Add(new MapElementEntry(entityElement, lineInfo.LineNumber, lineInfo.LinePosition));
+                }
+            return entries;
+        }
+
+        /// <summary>
+        /// Rejects an element whose id is missing or not an integer, and an id that repeats an
+        /// earlier element, before anything is inserted.
+        /// </summary>
+        private static void ValidateMapElements(IReadOnlyList<MapElementEntry> entries)
+        {
+            var firstById = new Dictionary<int, MapElementEntry>();
+            foreach (var entry in entries)
+            {
+                var idText = entry.Element.Elements().FirstOrDefault(e => e.Name.LocalName == "id")?.Value;
+                if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                    throw CreateImportException(
+                        new System.FormatException($"План не содержит целочисленного идентификатора: '{idText}'"),
+                        entry);
+                if (firstById.TryGetValue(id, out var first))
+                    throw CreateImportException(
+                        new System.FormatException(
+                            $"Идентификатор плана {id} повторяется; первое вхождение: строка {first.LineNumber}, позиция {first.LinePosition}"),
+                        entry);
+                firstById.Add(id, entry);
+            }
+        }
+
+        /// <summary>
+        /// The line and column refer to the reader after it consumed the element, which helps
+        /// locate the failing element in the export file.
+        /// </summary>
+        private static ImportException CreateImportException(System.Exception inner, MapElementEntry entry) =>
+            new ImportException(inner, ExportEntityType.Map.ToString(), entry.Element)
+            {
+                LineNumber = entry.LineNumber,
+                LinePosition = entry.LinePosition
+            };
     }
 }
